A bomb can be quietly broken by bad tuning values. If DetonationTime is NaN, the timer never counts as reached, so the bomb never goes off and is never removed. A VFXLifeTime of zero, below zero or infinite either removes the explosion effect before anyone sees it or leaves it in the scene forever. An empty slot in explosionSounds randomly gives a silent explosion. A broken camera-shake duration from config is passed straight to the shake. Each of these invalid values should fall back to the normal behaviour instead of failing silently.

The bomb runs on a small set of designer-facing numbers and one array. DetonationTime is compared against an accumulating detonationTimer in Update. VFXLifeTime is handed to Destroy for the spawned explosion. A random entry of explosionSounds is played through AudioManager. A duration read from GameConfig under "CAMERA_EXPLOSION_SHAKE_DURATION" drives CameraShake.ShakeAll. None of the three numbers is checked before use, and each of these values has at least one value that turns the bomb into something nobody intended.

The worst case is DetonationTime. Update only fires OnDetonate when `detonationTimer >= DetonationTime`, and every comparison with NaN is false. With a NaN detonation time the bomb ticks forever: Explode never runs from the timer, the visuals are never hidden and the object is never destroyed. Negative values already behave sensibly, because the comparison is true on the first frame, and positive infinity reads naturally as "never by timer". So NaN is the only value I need to replace. It falls back to the same 5 seconds the field is initialised with. For example, with DetonationTime = NaN the present code never detonates. With the new check, the bomb detonates once detonationTimer reaches 5.

VFXLifeTime goes straight into `UnityEngine.Object.Destroy(explosion, VFXLifeTime)`. Zero removes the effect at the end of the frame, and a negative delay probably does the same, so the explosion is never visible. An infinite value leaves the instantiated explosion in the scene for the rest of the session, which with many bombs is a steady leak of particle objects. NaN is just as meaningless. For all of these I substitute the default lifetime of 5 seconds, because there is no useful reading of "show the explosion for no time" or "for ever".

The sound pick is a subtler gap. Today the code picks `explosionSounds[Random.Range(0, explosionSounds.Length)]` and only then checks `(bool)clip`. So an array with empty or missing slots still "works", but a fraction of explosions make no sound. With explosionSounds = {a, null, b}, index 1 comes up a third of the time and that explosion is silent. An array whose slots are all empty passes the `Length != 0` test, rolls the random generator and plays nothing. I want the pick to range only over clips that actually exist. With the same array, the new pick draws Random.Range(0, 2), and 0 maps to a and 1 to b. When no usable clip exists, nothing is rolled and nothing is played.

I considered compacting the array once in Awake, since Awake is empty and looks like the natural place. But explosionSounds and the timing fields are public, and spawning code may well set them after Awake. ShootAI, for instance, already fetches the component and assigns exploded after spawning. Checking at the point of use is cheap and always sees the current values, so I read the fields through small private helpers instead of mutating them. That also means the inspector values stay exactly as the designer typed them.

For the sound I count the non-null clips first, draw an index in [0, count) and walk the array again to find that clip. That costs two passes over a tiny array and allocates nothing. Building a filtered list every explosion would work too, but it allocates for no reason. The existing comment about Random.Range excluding its upper bound moves with the pick, and I reword it for usable clips and the skipped empty slots, so it stays true.

The camera shake duration comes from config, so it is outside the designer's inspector and can be anything a config file holds. I read it into a local first, presumably as a float, since the default argument is a float literal. A NaN, infinite or negative value is replaced by the same 0.5 that is already the fallback default in the GetConfigValue call. Zero is left alone, because a zero-length shake is harmless and may be a deliberate way to turn it off. To keep the two 0.5s from drifting apart, the default becomes a named constant used in both places.

The 5-second defaults get the same treatment. DetonationTime and VFXLifeTime are initialised from private constants, and the helpers fall back to those same constants. The initial inspector values stay 5 and 5, and the serialized field names are unchanged, so saved scenes and prefabs load exactly as before. OnSerialize and OnDeserialize are untouched, so nothing on the wire changes either.

Several things deliberately stay the same. The hasExploded guard and the matchStarted check in Explode are untouched, so the single-shot behaviour and the pre-match no-op hold. The exploded callback still receives cachedTransform.position once, so a caller that assigns GrenadeExploded to it sees no difference. OnDetonate still hides the visuals and destroys the object, with the one-second delay on the server. Valid values take exactly the paths they take today: a finite positive VFXLifeTime is passed through, a non-NaN DetonationTime is compared as before, and a positive finite shake duration goes to ShakeAll unchanged.

One small observable difference is in random-number use. When every sound slot is empty, Random.Range is no longer called. With mixed slots, the range is the count of usable clips rather than the array length. Nothing should depend on the exact Unity random stream from a bomb's sound pick, so I accept that.

Tests should pin down four cases. A bomb with DetonationTime = NaN detonates after 5 seconds of accumulated deltaTime. VFXLifeTime values of 0, -1, NaN and infinity all lead to a Destroy delay of 5, while 2.5 still gives 2.5. With explosionSounds = {null, a, null}, every explosion plays a, and an all-null array plays nothing without throwing. A config shake duration of NaN or -1 shakes for 0.5, while 0 and 2 pass through unchanged.

I also make sure the comment above the sound pick no longer claims the index ranges over the whole array. Each new check carries a short comment explaining what the invalid value would have done, in the same style as the existing comments about playOnAwake and Random.Range.

@@ -12,13 +12,19 @@
 {
 	public AudioClip[] explosionSounds;
 
-	public float DetonationTime = 5f;
+	private const float DefaultDetonationTime = 5f;
+
+	private const float DefaultVFXLifeTime = 5f;
+
+	private const float DefaultShakeDuration = 0.5f;
+
+	public float DetonationTime = DefaultDetonationTime;
 
 	private float detonationTimer;
 
 	private bool detonated;
 
-	public float VFXLifeTime = 5f;
+	public float VFXLifeTime = DefaultVFXLifeTime;
 
 	[Header("Misc")]
 	public bool shakeCamera = true;
@@ -67,6 +73,65 @@
 		}
 	}
 
+	private float GetDetonationTime()
+	{
+		// NaN never compares as reached, so the bomb would tick forever without going off or being
+		// removed. Negative values already mean "on the next frame" and positive infinity keeps
+		// meaning "never by timer", so both stay as they are.
+		if (float.IsNaN(DetonationTime))
+		{
+			return DefaultDetonationTime;
+		}
+		return DetonationTime;
+	}
+
+	private float GetVFXLifeTime()
+	{
+		// A zero, negative or non-finite lifetime would either remove the effect before it is seen
+		// or leave it in the scene for good.
+		if (float.IsNaN(VFXLifeTime) || float.IsInfinity(VFXLifeTime) || VFXLifeTime <= 0f)
+		{
+			return DefaultVFXLifeTime;
+		}
+		return VFXLifeTime;
+	}
+
+	private UnityEngine.AudioClip PickExplosionSound()
+	{
+		if (explosionSounds == null)
+		{
+			return null;
+		}
+		int validCount = 0;
+		for (int i = 0; i < explosionSounds.Length; i++)
+		{
+			if ((bool)explosionSounds[i])
+			{
+				validCount++;
+			}
+		}
+		if (validCount == 0)
+		{
+			return null;
+		}
+		// Random.Range with int arguments excludes the upper bound: with 3 usable clips, the pick is
+		// 0, 1 or 2. Empty slots are skipped so they never turn into a silent explosion.
+		int pick = UnityEngine.Random.Range(0, validCount);
+		for (int i = 0; i < explosionSounds.Length; i++)
+		{
+			if (!(bool)explosionSounds[i])
+			{
+				continue;
+			}
+			if (pick == 0)
+			{
+				return explosionSounds[i];
+			}
+			pick--;
+		}
+		return null;
+	}
+
 	public void Explode() {
 		if (hasExploded) {
 			return;
@@ -98,13 +163,11 @@
 					particles.Play();
 				}
 			}
-			UnityEngine.Object.Destroy(explosion, VFXLifeTime);
-		}
-		if ((bool)AudioManager.instance && explosionSounds != null && explosionSounds.Length != 0)
-		{
-			// Random.Range with int arguments excludes the upper bound: with 3 clips, the index is
-			// 0, 1 or 2.
-			UnityEngine.AudioClip clip = explosionSounds[UnityEngine.Random.Range(0, explosionSounds.Length)];
+			UnityEngine.Object.Destroy(explosion, GetVFXLifeTime());
+		}
+		if ((bool)AudioManager.instance)
+		{
+			UnityEngine.AudioClip clip = PickExplosionSound();
 			if ((bool)clip)
 			{
 				AudioManager.instance.PlayOneShot(clip, cachedTransform.position);
@@ -112,7 +175,13 @@
 		}
 		if (shakeCamera)
 		{
-			CameraShake.ShakeAll(GameConfig.GetConfigValue("CAMERA_EXPLOSION_SHAKE_DURATION", 0.5f));
+			float shakeDuration = GameConfig.GetConfigValue("CAMERA_EXPLOSION_SHAKE_DURATION", DefaultShakeDuration);
+			// A broken config entry must not start an endless or backwards shake.
+			if (float.IsNaN(shakeDuration) || float.IsInfinity(shakeDuration) || shakeDuration < 0f)
+			{
+				shakeDuration = DefaultShakeDuration;
+			}
+			CameraShake.ShakeAll(shakeDuration);
 		}
 		if (this.exploded != null)
 		{
@@ -128,7 +197,7 @@
 	private void Update()
 	{
 		detonationTimer += Time.deltaTime;
-		if (!detonated && detonationTimer >= DetonationTime)
+		if (!detonated && detonationTimer >= GetDetonationTime())
 		{
 			detonated = true;
 			OnDetonate();
